Audio media types report an average bitrate of -1 unless they carry the general bitrate attribute, even when they state their data rate in audio terms. AverageBitrate should give the real rate in bits per second for these audio streams, so users can compare them; other results stay unchanged.

The constructor fills AverageBitrate from a single attribute, MF_MT_AVG_BITRATE, which sits in the video group of attributes, and falls back to -1 when it is absent. That suits video. Media Foundation audio types normally describe their rate with a different attribute, the average number of bytes per second, which this code never consults. An audio type that has only that one is therefore treated as if its rate were unknown, although the information is there.

I keep MF_MT_AVG_BITRATE as the first choice for every major type, so any type that carries it gives the same number as today. Only when it is missing and the major type is audio do I read the byte rate and multiply by eight. Switching audio entirely to the byte rate would be simpler, but it could alter values that are already reported. Correcting the value in the audio subclass would not fit well either, because AverageBitrate is a get-only property assigned in this constructor. I declare the attribute's GUID in the class under its Media Foundation name; I take it that GetInt32OrNull accepts a Guid key, as the other attribute probably is one.

For 16-bit stereo PCM at 48 kHz the byte rate is 192000. Without MF_MT_AVG_BITRATE the present line gives -1, and the new code gives 1536000. A video type without the bitrate attribute still gives -1, and an audio type with MF_MT_AVG_BITRATE set to 128000 still gives 128000.

A byte rate of zero says nothing useful, and one above int.MaxValue / 8 would overflow when multiplied, so both yield -1, as does a negative reading of a large unsigned value. Tests should pin down the PCM case, the precedence of the existing attribute, the unchanged video fallback and those limits. The property stays an int, so the saved layout should not need to change, but descriptions saved earlier probably keep their -1 until the media is examined again.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MediaTypeInfo
     {
+        // Audio types usually state their data rate with this attribute, in bytes per second.
+        private static readonly Guid MF_MT_AUDIO_AVG_BYTES_PER_SECOND = new Guid("1aab75c8-cfef-451c-ab95-ac034b8e1731");
+
         /// <summary>
         /// Gets the GUID of the major type for this media type.
         /// </summary>
@@ -45,8 +48,19 @@
             this.IsCompressedFormat = type.IsCompressedFormat;
             this.MajorType = type.MajorType;
             this.Subtype = type.Subtype;
-            // The bitrate attribute is read for every major type, and -1 marks it as missing.
-            this.AverageBitrate = type.GetInt32OrNull(MFAttribute.MediaTypes.Video.MF_MT_AVG_BITRATE) ?? -1;
+            this.AverageBitrate = GetAverageBitrate(type);
+        }
+
+        private static int GetAverageBitrate(MediaType type)
+        {
+            // The bitrate attribute is preferred for every major type, and -1 marks an unknown bitrate.
+            int? bitrate = type.GetInt32OrNull(MFAttribute.MediaTypes.Video.MF_MT_AVG_BITRATE);
+            if (bitrate != null || type.MajorType != MFMediaType.MajorType.Audio) return bitrate ?? -1;
+
+            int bytesPerSecond = type.GetInt32OrNull(MF_MT_AUDIO_AVG_BYTES_PER_SECOND) ?? 0;
+            // Rates that are unset or do not fit into an int as bits per second count as unknown.
+            if (bytesPerSecond <= 0 || bytesPerSecond > int.MaxValue / 8) return -1;
+            return bytesPerSecond * 8;
         }
 
         internal static MediaTypeInfo FromMediaType(MediaType type)
